Exporting the application logs compresses everything twice. The logs go into one temporary zip, and every entry is then unpacked and recompressed into a second. Nothing is gained, and the second round stamps each entry with the time of the export, so the support reader cannot see when a log was last written. CompressFilesAndCombine does the same. Both should compress each log once, keep its modification time, and leave no second temporary zip. Progress should run evenly from 0 to 100% over the files. A zip already at the target must still be carried inside the new one, though it may now come first.

Both exports build a zip from the log folder at tempZipPath, then open that zip for reading and copy each entry into another archive at tempFinalZipPath. Only the second archive is moved to the target; the first is deleted. The Chinese comment above the second round says it compresses the first zip once more and merges the samples together, but no log is merged there that the first archive does not already hold. The entries go across one by one under the same FullName.

The cost is more than time. The second round creates each entry with CreateEntry and fills it through a stream. In System.IO.Compression a fresh entry made that way gets the current time as its LastWriteTime, and the loop never copies the value over from the entry it reads. CreateEntryFromFile, by contrast, takes the time from the file on disk. The first archive is probably filled with that call, as the archive of an existing target is, so the right times most likely exist in the first zip and are lost on the way into the second.

Take a log last written on 3 January at 08:15 and exported on 10 March at 14:00. Today its entry in the finished zip says roughly 14:00 on 10 March, and so does every other log's entry. With a single archive it says 08:15 on 3 January, give or take the two-second resolution of the zip format. For someone lining up a fault with a log file, that column is often the first thing to look at.

I could keep both rounds and assign LastWriteTime on each copied entry. That would mend the times, but it preserves a decompress and recompress of the whole folder for no benefit, and a second temporary zip as large as the first. The second round contributes one thing only: it adds a file already at the target path. That step needs an open archive, not a separate one, so I move it into the first and drop the rest.

Where that step goes matters. Today it runs after the "_copy" files have been deleted, so if the existing target cannot be read, no copies are left lying in the log folder. If I put it at the end of the single archive, a failure there would skip the deletion and leave the copies behind. Putting it at the start avoids that: no copy has been made yet when it runs. The price is that the old zip becomes the first entry rather than the last, which changes nothing for anyone who opens entries by name.

The old file is still stored under its bare file name, and it is still removed just before the move. In the application log command this case is rare, since the target name carries a timestamp down to the second. In CompressFilesAndCombine the target is whatever path the caller passes, so it is an ordinary case there, and each repeated call keeps nesting the previous zip as it does now.

Progress follows from the same change. The command currently gives the first archive 40% of the bar and the second the remaining 60%. With ten files, the bar stands at 12 after the third file and at 40 after the tenth, then climbs from 40 to 100 while the same data is written again. With one archive the split has no meaning, so the percentage becomes processedFiles times 100 divided by totalFiles: 30 after the third file and 100 after the tenth.

I use integer arithmetic for that. The old expression goes through a double and truncates, and with factors such as 0.4 a truncated double can land one below the exact figure. Multiplying before dividing gives the exact floor. The product would only overflow an int beyond roughly twenty-one million files, which is not a log folder. An empty folder does not divide by zero, because the formula runs only after a file has been processed.

Both the normal path and the fallback path set the percentage, so both need the new formula. If only one changed, a file that goes through the fallback would make the bar jump backwards. A file whose fallback also fails still counts as processed, so the bar reaches 100% either way. The assignment that follows the move at the end of the command stays as it is.

The final move now takes tempZipPath straight to the target. After it, the file no longer exists under its temporary name, so the explicit delete of that path and the log message about it have nothing left to refer to. The check that deletes an existing target before the move stays, because the plain File.Move refuses to overwrite. The deletion of the "_copy" files also stays where it is, right after the archive is closed.

Failure handling keeps its shape. CompressFilesAndCombine still returns false on any exception and still leaves its temporary file behind in that case, but at most one zip is left instead of two. A missing folder still gives true there, with an archive that is empty or holds only the previous zip. The application log command still stops with its failure message when the folder is missing. I leave those outcomes alone because they are a separate question.

The command also waits 5 ms after every entry of the second round, and it probably does the same in the first. Dropping the round therefore removes at least 50 ms of deliberate waiting for ten files, on top of the wasted compression. I do not move the work to another thread here. That would bring in questions about updating bound properties that this change does not need to open.

Several comments describe the two rounds: the header, the summary of CompressFilesAndCombine, and the remarks about the first archive, the second pass and the two temporary zips. All of them become false, so they change along with the code. The signature and meaning of CompressFilesAndCombine stay, and so do the command and its bound properties. The real-time debug page builds this view model with its parameterless constructor, and nothing here touches that.

CompressFilesAndCombine is the easiest thing to test, being public and static. A test should create a small folder, set a file's last write time to a date well in the past, export it, and check that the entry keeps its path, its content and that time within two seconds. A second export to the same target should show the old zip nested under its own name beside the log entries, and a missing folder should still return true. For the command, the value to pin down is a percentage that climbs steadily to 100 without a step at 40.

@@ -2,8 +2,9 @@
  * Lets the debug tools view model pull three kinds of logs: the device system log, the host
  * application's log folder and a guard against closing the window while any download runs. The
  * system log path asks LogService for the device's log export, then downloads a fixed-name archive
- * from the export folder into LogPath. The application log path zips the local log folder in two
- * passes through temporary files, reporting 0–40% for the first pass and 40–100% for the second.
+ * from the export folder into LogPath. The application log path zips the local log folder once, into
+ * a temporary file that is then moved to its target, and reports 0–100% as files are added. Each
+ * entry keeps the modification time of the file it was made from.
  * CopyFileAndZip is the shared fallback for files that cannot be zipped directly. The open-folder
  * commands select each result file in Explorer.
  */
@@ -247,7 +248,7 @@
                 }
                 NLogHelper.LogDebug($"下载上位机日志,复制文件，临时文件路径：{tempZipPath}");
                 // Collects the "_copy" files made by the fallback path so they can be deleted once
-                // the first archive is closed.
+                // the archive is closed.
                 List<string> tempFileList = new List<string>();
 
                 // 压缩日志文件
@@ -263,6 +264,17 @@
                     // 创建ZIP文件流
                     using (var tempArchive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
                     {
+                        // 添加目标路径中已有的文件（如果存在）
+                        if (File.Exists(ViplexExpressLogFullPath))
+                        {
+                            // A file already at the target path is added under its bare file name
+                            // before it is replaced. It goes in first, so a failure here comes
+                            // before any "_copy" file has been made.
+                            string fileName = Path.GetFileName(ViplexExpressLogFullPath);
+                            tempArchive.CreateEntryFromFile(ViplexExpressLogFullPath, fileName);
+                            NLogHelper.LogDebug($"下载上位机日志，压缩文件，文件 {fileName} 到最终压缩文件");
+                        }
+
                         foreach (var file in allFiles)
                         {
                             // 计算相对路径（保持目录结构）
@@ -281,9 +293,9 @@
 
                                 // 复制文件添加文件计数
                                 processedFiles++;
-                                // The first pass fills 0–40% of the bar: with 10 files, after 3
-                                // the value is (int)(0.3 × 0.4 × 100) = 12.
-                                DownLoadingViplexExpressPercent = (int)((double)processedFiles / totalFiles * 0.4 * 100);
+                                // Progress is the share of files handled so far: with 10 files,
+                                // after 3 the value is 3 × 100 / 10 = 30.
+                                DownLoadingViplexExpressPercent = processedFiles * 100 / totalFiles;
                                 NLogHelper.LogDebug($"下载上位机日志,复制文件，压缩进度: {DownLoadingViplexExpressPercent}%");
                             }
                             catch (Exception)
@@ -305,8 +317,8 @@
                                 // 复制文件添加文件计数
                                 processedFiles++;
                                 // The file counts as processed whether or not the retry succeeded,
-                                // so the bar still reaches 40% at the end of the first pass.
-                                DownLoadingViplexExpressPercent = (int)((double)processedFiles / totalFiles * 0.4 * 100);
+                                // so the bar still reaches 100% after the last file.
+                                DownLoadingViplexExpressPercent = processedFiles * 100 / totalFiles;
                                 NLogHelper.LogDebug($"下载上位机日志,复制文件异常重试，进度: {DownLoadingViplexExpressPercent}%");
                             }
 
@@ -318,14 +330,14 @@
                 else
                 {
                     // A missing log folder ends the command here with a failure message, before
-                    // any second archive is made.
+                    // any archive is made.
                     NLogHelper.LogInfo("日志文件路径不存在 " + logFolder);
                     IsDownLoadingViplexExpressLog = false;
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail"), ResultType.Fail);
                     return;
                 }
                 // The copies are deleted only after the using block has written and closed the
-                // first archive.
+                // archive.
                 if (tempFileList.Count > 0)
                 {
                     foreach (var file in tempFileList)
@@ -334,60 +346,6 @@
                     }
                 }
 
-
-                // 第二次压缩：将第一次的ZIP文件再压缩一次
-                // 所有的日志样本会合并到一起
-                string tempFinalZipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // The second pass copies every entry of the first zip into a fresh archive, again
-                // in the temp folder.
-                if (File.Exists(tempFinalZipPath))
-                {
-                    File.Delete(tempFinalZipPath);
-                }
-                NLogHelper.LogDebug($"下载上位机日志，压缩文件，到：{tempFinalZipPath}");
-                using (var tempArchive = ZipFile.Open(tempFinalZipPath, ZipArchiveMode.Create))
-
-
-                {
-                    using (var tempZipStream = File.OpenRead(tempZipPath))
-                    using (var innerArchive = new ZipArchive(tempZipStream, ZipArchiveMode.Read))
-                    {
-                        // Counted from the first archive's entries, which can be fewer than the
-                        // files found if both the direct add and the copy failed.
-                        int totalFiles = innerArchive.Entries.Count;
-                        int totalProcessed = 0;
-                        foreach (var entry in innerArchive.Entries)
-                        {
-                            // Each entry is streamed across under the same full name, so the
-                            // folder structure from the first pass is kept.
-                            using (var entryStream = entry.Open())
-                            using (var outputStream = tempArchive.CreateEntry(entry.FullName).Open())
-                            {
-                                entryStream.CopyTo(outputStream);
-                            }
-
-                            // 添加短暂延迟让UI有机会刷新
-                            await Task.Delay(5);
-
-                            // 复制文件添加文件计数
-                            totalProcessed++;
-                            // The second pass maps onto 40–100%: with 5 entries, after 2 the value
-                            // is (int)(0.4 × 0.6 × 100) + 40 = 64.
-                            DownLoadingViplexExpressPercent = (int)((double)totalProcessed / totalFiles * 0.6 * 100) + 40;
-                            NLogHelper.LogDebug($"下载上位机日志，压缩文件，进度: {DownLoadingViplexExpressPercent}%");
-                        }
-                    }
-
-                    // 添加目标路径中已有的文件（如果存在）
-                    if (File.Exists(ViplexExpressLogFullPath))
-                    {
-                        // A file already at the target path is added to the new archive under its
-                        // bare file name before it is replaced.
-                        string fileName = Path.GetFileName(ViplexExpressLogFullPath);
-                        tempArchive.CreateEntryFromFile(ViplexExpressLogFullPath, fileName);
-                        NLogHelper.LogDebug($"下载上位机日志，压缩文件，文件 {fileName} 到最终压缩文件");
-                    }
-                }
                 // The existing target is deleted first because File.Move does not overwrite an
                 // existing destination.
                 if (File.Exists(ViplexExpressLogFullPath))
@@ -395,15 +353,11 @@
                     File.Delete(ViplexExpressLogFullPath);
                     NLogHelper.LogDebug("下载上位机日志，已删除原始文件 " + ViplexExpressLogFullPath);
                 }
-                // 将临时最终压缩文件重命名为最终压缩文件名
-                File.Move(tempFinalZipPath, ViplexExpressLogFullPath);
-                // Once the move succeeds the zip exists only at the target path, and the
-                // first-pass temp zip is deleted next.
+                // 将临时压缩文件重命名为最终压缩文件名
+                File.Move(tempZipPath, ViplexExpressLogFullPath);
+                // Once the move succeeds the zip exists only at the target path, so no temp zip is
+                // left to delete.
                 NLogHelper.LogDebug("下载上位机日志，已将临时最终压缩文件重命名为 " + ViplexExpressLogFullPath);
-
-                // 删除临时压缩文件
-                File.Delete(tempZipPath);
-                NLogHelper.LogDebug("下载上位机日志，已删除临时压缩文件 " + tempZipPath);
 
                 DownLoadingViplexExpressPercent = BatchUpdateIntervalMs;
                 IsDownLoadingViplexExpressLog = false;
@@ -590,20 +544,20 @@
         }
 
         /// <summary>
-        /// 先压缩一次后再次进行压缩
+        /// 将文件夹下所有日志压缩为一个压缩包，目标路径中已有的文件会一并收入
         /// </summary>
         /// <param name="logFolder"></param>
         /// <param name="fileB"></param>
         /// <returns></returns>
         public static bool CompressFilesAndCombine(string logFolder, string fileB)//压缩包路径
         {
-            // Returns true only when both passes and the final move complete; any exception gives
-            // false.
+            // Returns true only when the archive is written and the final move completes; any
+            // exception gives false.
             try
             {
                 // 使用临时文件夹避免在处理源文件时的冲突
                 string tempZipPath = Path.GetRandomFileName();
-                // Only a random file name is used, with no folder, so both temp zips are created
+                // Only a random file name is used, with no folder, so the temp zip is created
                 // relative to the process's current directory.
                 if (File.Exists(tempZipPath))
                 {
@@ -614,8 +568,18 @@
                 // 压缩日志文件
                 using (var tempArchive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
                 {
-                    // A missing folder is only logged here; the empty archive still goes through
-                    // the second pass and is moved to fileB, and the method returns true.
+                    // 添加目标路径中已有的文件（如果存在）
+                    if (File.Exists(fileB))
+                    {
+                        // An existing fileB is nested inside the new archive under its own name
+                        // before being replaced below. It goes in first, so a failure here comes
+                        // before any "_copy" file has been made.
+                        string fileName = Path.GetFileName(fileB);
+                        tempArchive.CreateEntryFromFile(fileB, fileName);
+                    }
+
+                    // A missing folder is only logged here; the archive, without any log entries,
+                    // is still moved to fileB, and the method returns true.
                     if (Directory.Exists(logFolder))
                     {
                         // 获取所有文件和子目录
@@ -648,8 +612,8 @@
                         NLogHelper.LogInfo("日志文件路径不存在 " + logFolder);
                     }
                 }
-                // Deleted only after the first archive is closed, because up to that point the
-                // archive is still being written.
+                // Deleted only after the archive is closed, because up to that point it is still
+                // being written.
                 if (tempFileList.Count > 0)
                 {
                     foreach (var file in tempFileList)
@@ -658,52 +622,15 @@
                     }
                 }
 
-                // 第二次压缩：将第一次的ZIP文件再压缩一次
-                // 所有的日志样本会合并到一起
-                string tempFinalZipPath = Path.GetRandomFileName();
-                if (File.Exists(tempFinalZipPath))
-                {
-                    File.Delete(tempFinalZipPath);
-                }
-                NLogHelper.LogDebug($"开始压缩文件到：{tempFinalZipPath}");
-                using (var tempArchive = ZipFile.Open(tempFinalZipPath, ZipArchiveMode.Create))
-                {
-                    using (var tempZipStream = File.OpenRead(tempZipPath))
-                    using (var innerArchive = new ZipArchive(tempZipStream, ZipArchiveMode.Read))
-                    {
-                        // Each entry is copied under its full name, so the structure of the first
-                        // archive carries over unchanged.
-                        foreach (var entry in innerArchive.Entries)
-                        {
-                            using (var entryStream = entry.Open())
-                            using (var outputStream = tempArchive.CreateEntry(entry.FullName).Open())
-                            {
-                                entryStream.CopyTo(outputStream);
-                            }
-                        }
-                    }
-
-                    // 添加目标路径中已有的文件（如果存在）
-                    if (File.Exists(fileB))
-                    {
-                        // An existing fileB is nested inside the new archive under its own name
-                        // before being replaced below.
-                        string fileName = Path.GetFileName(fileB);
-                        tempArchive.CreateEntryFromFile(fileB, fileName);
-                    }
-                }
-                // 将临时最终压缩文件移动到目标路径
+                // 将临时压缩文件移动到目标路径
                 if (File.Exists(fileB))
                 {
                     // The old fileB must be removed first because File.Move will not overwrite an
                     // existing destination.
                     File.Delete(fileB);
                 }
-                // After this move, fileB holds the combined archive and only the first-pass temp
-                // zip remains to delete.
-                File.Move(tempFinalZipPath, fileB);
-                // 删除临时压缩文件
-                File.Delete(tempZipPath);
+                // After this move, fileB holds the archive and no temp zip remains to delete.
+                File.Move(tempZipPath, fileB);
 
                 return true;
             }
